When an elevation request fails to send, times out or is reset, the record that is left behind says almost nothing. The stage journal gets exceptions with no message. The send failure does not say whether credentials or a direct request were used, and it is not logged. A timeout does not record how long the wait was or whether the host ever acknowledged. A reset ignores the reason it is given. A failed new-RDP request leaves no log line either. These failures should carry enough detail, such as mode, session, wait time and reason, for someone reading the logs to tell what went wrong.

Today the elevation flow records failures in the stage journal with bare exceptions. When `_bridge.ElevateWithLogon` or `_bridge.ElevateDirect` returns false, the journal is failed with `new InvalidOperationException()` and dropped, and an error dialog is shown. Nothing is written to `WpfClientLog`, and the exception text is the framework default. You cannot tell afterwards whether the logon or the direct variant was attempted, or for which session. The cancel path right above does log, so the failure path is actually quieter than a user simply backing out.

The timeout path has the same problem. When `CompleteElevationRequest` runs with "timeout" and no host takeover is active, it calls `Fail(new TimeoutException(), "timeout")`. At that moment the method still holds the useful facts: the request's session id, `_elevationRequestStartedUtc` (it is cleared only a few lines later), and `_elevationAcknowledgedInJournal`, which says whether the host ever acknowledged. None of these reach the journal or the log. `ResetElevationRequestState` takes a `reason` parameter that it never uses. Callers pass values like "window-closed", but both journals are cancelled with a message-less `OperationCanceledException`. The `NewRdpMenuItem_Click` failure shows a dialog and leaves no trace in the log.

I want to keep the change inside this file's own job: describing elevation and RDP failures. The exception types, the second argument to `Fail`, the dialog texts and the control flow all stay as they are. Only the exception messages gain content and a few log lines are added. I am not changing the dialog wording, because users see it and it already fits. The detail matters to whoever reads logs, not to the person at the dialog. I also considered making a failed send return focus to the remote image like the cancel path does, but that changes behaviour rather than reporting, so I leave it alone.

For the send failure I derive a mode string, "logon" or "direct", from `dialog.UseLogon`. I build the `InvalidOperationException` with a message naming the mode and session, and log the same facts before failing the journal. The comment above that block gets a clause saying what the failure records. The password never goes into the message. Only the mode is named.

For the timeout I add a small helper, `DescribeElevationTimeout`, which builds one sentence. It names the session, the time waited, the configured `ElevationRequestTimeoutSeconds`, and the acknowledgement flag. The helper is called while `_elevationRequestStartedUtc` is still set, because the fields are cleared only after the journal branch. I still guard against `DateTime.MinValue` and print "unknown" in that case, since a bad start time would give a huge elapsed value. The message goes into the `TimeoutException` and into the log. Both happen inside the existing `!IsHostElevationTakeoverActive()` branch. When a takeover is active the journal is kept open and nothing is failed or logged there, which is what happens today too.

Take a request for session 5 that started 30 seconds ago and was never acknowledged. Today the journal stores a `TimeoutException` with its default text. With the change, its message reads "elevation request timed out. session=5 waited=30s limit=…s acknowledged=False", with the configured limit filled in, and the same text is logged with a "WPF " prefix. For a reset with "window-closed", both journals today get an `OperationCanceledException` with no message. Afterwards they get "Elevation request state reset. reason=window-closed". A null reason becomes empty text, matching how `FailElevationRequest` logs null. Reset also logs, but only when a request was actually pending, so routine closes with nothing in flight stay quiet. It captures the pending flag and session before clearing them, and the doc comment is updated to mention the reason. The method still touches no UI.

For the RDP failure I log the session id before the existing dialog.

A test should pin down three things. First, a false send leaves the journal failed with a message containing the mode and session. Second, a timeout message contains "acknowledged=" and the waited value, or "unknown" when the start time is `MinValue`. Third, a reset while pending logs and uses the reason in both journal exceptions, while a reset while idle does not log. None of the names callers use change, and no stored or protocol value is touched.

@@ -65,10 +65,15 @@
             ? _bridge.ElevateWithLogon(sessionId, dialog.Username, dialog.Password)
             : _bridge.ElevateDirect(sessionId);
         // On a send failure the pending flag is never set and no timeout is scheduled. The journal
-        // is failed and dropped, so a later request starts a new one.
+        // is failed with the request mode and session, the failure is logged, and the journal is
+        // dropped, so a later request starts a new one.
         if (!elevationSent)
         {
-            _elevationStageJournal.Fail(new InvalidOperationException(), null);
+            var elevationMode = dialog.UseLogon ? "logon" : "direct";
+            WpfClientLog.Info("WPF elevation request send failed. mode=" + elevationMode + " session=" + sessionId);
+            _elevationStageJournal.Fail(
+                new InvalidOperationException("Bridge did not accept the " + elevationMode + " elevation request for session " + sessionId + "."),
+                null);
             _elevationStageJournal = null;
             ShowDialog("notice-error", "Повышенные права", "Не удалось отправить запрос на повышение прав.", false);
             return;
@@ -142,11 +147,13 @@
         var sessionId = _elevationRequestSessionId;
         if (!IsHostElevationTakeoverActive())
         {
-            // A "timeout" reason records a TimeoutException on the current stage. Any other reason
-            // completes the stage and marks "request-completed".
+            // A "timeout" reason records and logs a TimeoutException describing the wait on the
+            // current stage. Any other reason completes the stage and marks "request-completed".
             if (string.Equals(reason, "timeout", StringComparison.Ordinal))
             {
-                _elevationStageJournal?.Fail(new TimeoutException(), "timeout");
+                var timeoutMessage = DescribeElevationTimeout(sessionId);
+                WpfClientLog.Info("WPF " + timeoutMessage);
+                _elevationStageJournal?.Fail(new TimeoutException(timeoutMessage), "timeout");
             }
             else
             {
@@ -190,15 +197,39 @@
     }
 
     /// <summary>
-    /// Cancels both the elevation and the connection journals with OperationCanceledException and
-    /// returns the pending fields to idle. It does not touch any UI.
+    /// Must run before the pending fields are cleared, since it reads the start time and the
+    /// acknowledgement flag. A missing start time is reported as "unknown".
+    /// </summary>
+    private string DescribeElevationTimeout(ulong sessionId)
+    {
+        var waited = _elevationRequestStartedUtc == DateTime.MinValue
+            ? "unknown"
+            : (int)Math.Round((DateTime.UtcNow - _elevationRequestStartedUtc).TotalSeconds) + "s";
+        return "elevation request timed out. session=" + sessionId
+               + " waited=" + waited
+               + " limit=" + ElevationRequestTimeoutSeconds + "s"
+               + " acknowledged=" + _elevationAcknowledgedInJournal;
+    }
+
+    /// <summary>
+    /// Cancels both the elevation and the connection journals with an OperationCanceledException
+    /// naming the reason, logs the reset when a request was pending, and returns the pending fields
+    /// to idle. It does not touch any UI.
     /// </summary>
     private void ResetElevationRequestState(string reason)
     {
-        _elevationStageJournal?.Fail(new OperationCanceledException(), null);
+        var wasPending = _elevationRequestPending;
+        var pendingSessionId = _elevationRequestSessionId;
+        var cancelMessage = "Elevation request state reset. reason=" + (reason ?? string.Empty);
+        if (wasPending)
+        {
+            WpfClientLog.Info("WPF pending elevation request cancelled. reason=" + (reason ?? string.Empty) + " session=" + pendingSessionId);
+        }
+
+        _elevationStageJournal?.Fail(new OperationCanceledException(cancelMessage), null);
         _elevationStageJournal = null;
         _elevationAcknowledgedInJournal = false;
-        _connectionStageJournal?.Fail(new OperationCanceledException(), null);
+        _connectionStageJournal?.Fail(new OperationCanceledException(cancelMessage), null);
         _connectionStageJournal = null;
         _elevationRequestPending = false;
         _elevationRequestSessionId = 0;
@@ -255,6 +286,7 @@
 
         if (!_bridge.NewRdp(_session.Id))
         {
+            WpfClientLog.Info("WPF new RDP client request failed. session=" + _session.Id);
             ShowDialog("notice-error", "RDP", "Не удалось открыть новый RDP-клиент.", false);
             return;
         }
